Saving speaker selections for an event falls apart when one record cannot be written. If the database refuses a single new event speaker, or a single deletion, the error ends the whole save: the remaining speakers are never processed, earlier ones are already stored, and the user is not told which speaker failed.

A failed write should count against that speaker only. The other additions and deletions should still go through, and the failure should appear with its reason among the per-speaker errors, which stay in label order. A speaker whose write failed must remain eligible for another attempt.

The save has two halves, one that adds event speaker records and one that deletes them, and each hands back a failure count and a list of error lines. The description at the top of the class promises that errors are collected per speaker. That promise holds for validation errors and for deletions the page layout forbids. It does not hold for the step that actually touches the database.

In the add half, every new record is built and validated first, and only the valid ones go on to a second loop that calls vm.DoSave(false) and then stores vm.Model on the item. The note above that loop openly admits that unknown failures remain possible there, such as unexpected database errors. Nothing in the loop deals with them. The delete half has the same shape: ds.Delete(item.EventSpeaker) is called bare, directly after a layout check that does report its refusals properly.

Take three new speakers, Adams, Baker and Clark, all valid, and suppose the write for Baker throws with the message "database is locked". Under the present lines Adams is stored and has its EventSpeaker set. Baker's exception then leaves the loop and the method. Clark is never attempted, and the failure count and error list never reach the caller in a usable form. DeleteEventSpeakers, which is called on the next line, does not run at all, and neither does the recount of _netChangeCount that follows. So the database holds Adams while the screen's idea of pending changes is stale.

With the new lines the same input gives a different result. Adams is stored, Baker's failure is caught, failedAddCount becomes 1, and the list receives " • Baker: database is locked". Clark is then stored, the method returns normally, the deletions run, and the recount sees the records as they really are.

For deletions the picture is similar. If Adams and Baker are to be removed and Adams cannot be deleted, today Baker is never looked at. After the change failedDeleteCount is 1, the line for Adams carries the reason, and Baker's record is deleted and its EventSpeaker cleared.

One alternative is to wrap the two calls in a single try block further up. That would stop the exception from escaping, but it would still abandon every speaker after the failing one, and it could not name the speaker. Another is to put all the writes into one transaction so that everything succeeds or nothing does. That contradicts how validation failures already work, because a speaker that fails validation does not hold back the valid ones. Handling each speaker separately extends the existing rule rather than adding a second one.

I put the catch into one small helper, TryWriteRecord, which runs the write and returns false with the exception's message when it throws. Both halves need exactly the same treatment, and a helper keeps the loops readable. I pass only the write itself to it. Building and validating a new record stays outside, because a fault there happens before any new record is stored and is a different problem from the one I am solving.

I catch Exception rather than a particular database type. The existing note calls these failures unknown, and I have no firm ground for saying which type the save or the data service raises. The cost is that a programming mistake inside a write would also show up as a line beside a speaker instead of surfacing as a crash. I accept that, since the line still carries the message and the alternative is a half-finished save with no explanation.

Ordering needs some care. Validation errors are gathered in the first loop and write errors in the second, so simply appending would break the order by label. Suppose Adams is valid but its write fails, while Clark fails validation. Appending would list Clark first and Adams second. I therefore keep the item beside each line and sort by item.Label once both loops are done, which puts Adams first. OrderBy is stable, so several validation errors for one speaker keep their own sequence. The delete half works in a single pass, so its lines already follow the order of the items it is given and need no sorting.

The count stays separate from the lines. A record that fails validation raises failedAddCount once however many errors it has, and a failed write also raises it once. A speaker cannot be counted twice, because only those that pass validation reach the second loop.

Retrying follows from where EventSpeaker is assigned. On a failed add the loop continues before the assignment, so the item still has no record and can be added again. On a failed delete the loop continues before the field is cleared, so the item still points at its record and can be deleted again. One thing still has to be checked: whether DoSave can throw after the row has already been stored, in which case a retry might create a second one. The present code carries the same risk, so this does not make it worse.

The helper only works if the write has finished, or has thrown, by the time the call returns. DoSave is probably synchronous, since the next statement reads vm.Model straight away. The comparable assumption for ds.Delete is that EventSpeaker may safely be cleared right after it. Both are assumptions the current code already makes.

Two smaller things change along with this. The local list called successfulAdds now holds speakers that may yet fail, so I call it validatedAdds. The bulleted error line would otherwise be spelled out in four places, so it moves into FormatSpeakerError with the same text. The comments that describe the old behaviour, at the top of the class, above the recount and above the save loop, are brought into line. The classes that build this view model with an event and an object type are unaffected, as no public member changes.

A test should pin down an add where the middle of three speakers throws, checking that the other two have records, the count is 1 and the single line names the right speaker. A second should mix a write failure with a validation failure for a later label and assert the order. A third should make one of two deletions throw and check that the failed item keeps its EventSpeaker while the other loses it. It is also worth asserting that the layout refusal still produces its existing line and count.

@@ -3,9 +3,10 @@
  * manager's qualification filters into service and training groups, and shows the speakers as
  * chips and sortable rows. Filter changes write SatisfiesFilter on every speaker and then refresh
  * the visible list. Selections are persisted only when Save runs. Save creates event speaker
- * records for newly selected speakers and deletes records for deselected ones, collecting errors
- * per speaker. The constructor creates the manager before SwitchToView, because that step
- * evaluates filters against the manager's speakers.
+ * records for newly selected speakers and deletes records for deselected ones. A record that fails
+ * validation, may not be deleted or cannot be written is reported for its speaker, and the other
+ * speakers are still processed. The constructor creates the manager before SwitchToView, because
+ * that step evaluates filters against the manager's speakers.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml.Data;
@@ -195,7 +196,8 @@
 		DeleteEventSpeakers(toDelete, out var failedDeleteCount, out var deleteErrors);
 
 		// Recounted after records change so that SaveCommand can re-evaluate whether it is
-		// enabled.
+		// enabled. A failed write is collected by the calls above instead of being thrown, so the
+		// count always reflects the records as they are now.
 		_netChangeCount = _manager.Speakers.Count(i => i.IsChanged);
 		SaveCommand.NotifyCanExecuteChanged();
 
@@ -213,9 +215,11 @@
 	{
 		var viewModelBuilder = CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>();
 		failedAddCount = 0;
-		addErrors = new List<string>();
-
-		var successfulAdds = new List<(EMSpeakerManager.SpeakerItem, VMBase)>();
+		// A speaker can fail in either loop below, so each line is kept with its speaker and the
+		// lines are put into label order at the end.
+		var errors = new List<(EMSpeakerManager.SpeakerItem Item, string Line)>();
+
+		var validatedAdds = new List<(EMSpeakerManager.SpeakerItem, VMBase)>();
 
 		foreach (var item in addItems)
 		{
@@ -231,25 +235,36 @@
 
 			if (speakerVM.Validate(false, true))
 			{
-				successfulAdds.Add((item, speakerVM));
+				validatedAdds.Add((item, speakerVM));
 				continue;
 			}
 
 			failedAddCount++;
 			// Each validation error becomes a bulleted line prefixed with the speaker's label.
-			addErrors.AddRange(speakerVM.RecordErrors.Select(error => $" • {item.Label}: {error}"));
+			errors.AddRange(speakerVM.RecordErrors.Select(error => (item, FormatSpeakerError(item, error))));
 		}
 
 		// Note: Prevent saving common notes until all validation has been done to reduce chance of
 		// inconsistency in case something fails validation. There is still the possibility
-		// for unknown failures in save due to things like unexpected database errors.
-		foreach (var (item, vm) in successfulAdds)
-		{
-			vm.DoSave(false);
+		// for unknown failures in save due to things like unexpected database errors. Those are
+		// reported for the speaker concerned, and the remaining speakers are still saved.
+		foreach (var (item, vm) in validatedAdds)
+		{
+			if (!TryWriteRecord(() => vm.DoSave(false), out var writeError))
+			{
+				// The item still has no record, so a later Save can try to add it again.
+				failedAddCount++;
+				errors.Add((item, FormatSpeakerError(item, writeError)));
+				continue;
+			}
+
 			// Storing the saved model marks the item as having a record, so a later Save will not
 			// add it again.
 			item.EventSpeaker = (Model.EM.MEMEventSpeaker)vm.Model;
 		}
+
+		// The sort is stable, so several errors of one speaker keep their own order.
+		addErrors = errors.OrderBy(e => e.Item.Label).Select(e => e.Line).ToList();
 	}
 
 	private void DeleteEventSpeakers(EMSpeakerManager.SpeakerItem[] deleteItems,
@@ -272,15 +287,49 @@
 			if(fcPLE.HasValue && !ple.IsButtonVisible(PLEButton.Delete, fcPLE.Value))
 			{
 				failedDeleteCount++;
-				deleteErrors.Add($" • {item.Label}: {NotAllowedToDeleteMessage}");
+				deleteErrors.Add(FormatSpeakerError(item, NotAllowedToDeleteMessage));
 				continue;
 			}
 
-			ds.Delete(item.EventSpeaker);
+			if (!TryWriteRecord(() => ds.Delete(item.EventSpeaker), out var writeError))
+			{
+				// The item keeps its record, so a later Save can try to delete it again.
+				failedDeleteCount++;
+				deleteErrors.Add(FormatSpeakerError(item, writeError));
+				continue;
+			}
+
 			// Cleared so that a later Save treats this speaker as having no record.
 			item.EventSpeaker = null;
 		}
 	}
+
+	/// <summary>
+	/// Runs the database write for a single speaker. Returns false and the reason when the write
+	/// throws, so that one failing record does not keep the other speakers from being processed.
+	/// </summary>
+	private static bool TryWriteRecord(Action write, out string error)
+	{
+		try
+		{
+			write();
+			error = null;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			// Any exception type is accepted, because the kinds of failure in a write are not known
+			// in advance.
+			error = ex.Message;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Formats one error as a bulleted line prefixed with the speaker's label.
+	/// </summary>
+	private static string FormatSpeakerError(EMSpeakerManager.SpeakerItem item, object error) =>
+		$" • {item.Label}: {error}";
 
 	private Dictionary<string, object> BuildSpeakerParameters(Model.EM.MEMSpeaker speaker)
 	{
